Calling ProgressForm.Hide while the popup window is already hidden loses the opacity the user chose, so the next Show brings the window back fully opaque. Repeated Hide calls should leave that opacity intact, so that Show restores it. Show after SetOpacity(0) should still give a fully opaque window.

Hide treats a window whose Opacity is already 0 as a special case: it sets previousOpacity to 0 and returns. Show reads a previousOpacity of 0 as having nothing visible to restore and replaces it with 1. Together, these two steps turn a redundant Hide into a loss of state. This is easy to run into, because Validate calls both Hide and Show itself, so a test that has already hidden the window probably triggers the second Hide without knowing it.

Suppose Opacity and previousOpacity are both 0.45. The first Hide sets Opacity to 0 and leaves previousOpacity at 0.45. Today a second Hide sets previousOpacity to 0, and Show then changes it to 1 and shows the window at 1. If the second Hide simply returns, previousOpacity is still 0.45 and Show sets Opacity back to 0.45. A single Hide followed by Show gives 0.45 both before and after the change.

The assignment in Hide is meant to keep Show from restoring 0, but Show already guards against that with its own check. The existing comment names SetOpacity(0) as the other way to reach the fallback, so that call should already leave previousOpacity at 0 without help from Hide. I therefore drop the assignment and keep the fallback in Show. Counting nested Hide calls would be an alternative, but it would change when Show makes the window visible, and that goes beyond this problem. A Show after two Hide calls still reveals the window, only at the right opacity.

The early return in Hide still skips the delay, so a redundant call costs no more than it does now. The comment in Show has to stop naming a repeated Hide as a reason for the fallback, and the summary of Hide should state the behaviour. A test should pin down that 0.45 survives two Hide calls and a Show, and that SetOpacity(0), Hide and Show still end at 1.

@@ -74,8 +74,8 @@
 		/// </summary>
 		public static void Show()
 		{
-			// With no visible opacity to restore (after SetOpacity(0) or Hide on an already hidden
-			// window), Show falls back to fully opaque.
+			// Only SetOpacity with zero or a negative value leaves no visible opacity to restore.
+			// Show then falls back to fully opaque.
 			if (previousOpacity == 0) previousOpacity = 1;
 			// Nothing to change, so return without the delay.
 			if (Opacity == previousOpacity) return;
@@ -86,16 +86,15 @@
 
 		/// <summary>
 		/// Hide the test execution popup window if it is currently visible.
+		/// Calling it while the window is already hidden does not affect the opacity that the
+		/// next Show restores.
 		/// </summary>
 		public static void Hide()
 		{
-			// Hiding an already hidden window clears the remembered value, so the next Show goes
-			// to 1 instead of back to 0.
-			if (Opacity == 0)
-			{
-				previousOpacity = 0;
-				return;
-			}
+			// Nothing to hide, so return without the delay. previousOpacity must stay as it is:
+			// after an earlier Hide it still holds the opacity to restore, and after SetOpacity(0)
+			// it is 0 already, which Show handles.
+			if (Opacity == 0) return;
 
 			Opacity = 0;
 			Core.Util.SafeThreadSleep(RefreshUIDelayMs);
